The angle connector drawing always shows a welded leg with a fillet along the whole length of the angle, on both the support and the beam side. A connection designed with a shorter weld therefore looks fully welded, which misleads whoever reads the model. When setting welds on either side, it should be possible to give a weld length as well as a size, each side on its own, and see a fillet of that length centred on the angle. A length beyond the angle should be drawn at the angle length. Giving only a size must still draw the full-length weld.

Both welded branches take the fillet length straight from the angle. The support side moves to minus half of m_angle.Length and passes m_angle.Length to DrawWeldFillet; the beam side does the same at the far edge of its leg. The only thing a caller can influence is the size, because AddWeldsOnSupport and AddWeldsOnBeam take a single number. So the drawing cannot express a weld that stops short of the angle ends, whatever the design says.

The length appears twice in each branch, once in the translation and once in the fillet call, and the two have to agree. If I shortened only the fillet, it would still start at one end of the angle and sit off centre. I therefore work out one length per side first and use it for both the shift and the fillet. The leg position and the rotation have nothing to do with the length, so they stay as they are.

Take an angle 200 long with a support weld of size 6. Today the shift along the length is -100 and the fillet is 200 long, so it runs from -100 to 100. With a requested length of 120, the shift becomes -60 and the fillet 120, so it runs from -60 to 60 and leaves 40 bare at each end. With only the size given, the shift is -100 and the length 200, exactly as now. The beam side gives the same numbers along the angle.

For the interface I prefer a second form of each weld method, taking size and length, over changing the existing ones. The flange angles joint already calls both with just a size, for example with TopAngleSupportWeldSize, and those calls should keep compiling and keep their full-length welds. An optional parameter would also compile there, but it would alter the signature that already built code binds to. Putting the length in the constructor would be worse: it would have to be supplied even for bolted sides, and the size and length of one weld would be set in different places.

I keep the requested length as a nullable value, where null means the full angle. Using 0 as the marker would blur a missing length with a length somebody really passed. The size-only methods set the length back to null, which matters when a side is set twice: after a weld of 120, a call with only a size has to give a full-length weld again and not inherit the old 120. The two-argument forms go through the size-only ones and then store the length, so clearing the bolted flag stays in one place per side.

A request longer than the angle needs a decision. Drawn literally, 300 on the 200 angle would run from -150 to 150 and hang 50 past each end, where there is no leg to weld. I cap it, so 300 draws as 200. The comparison is made when drawing, against the angle being drawn, and a request equal to the angle gives the same result either way. I do not check for zero or negative lengths, since the size is not checked either; such a value goes through as given, and the comment says nothing to suggest otherwise.

Two comments need attention. The one on the support fillet says it runs the full angle length, which will only be the default. The summary on AddWeldsOnBeam says the method only clears the flag and stores the size, and it will now also reset the length. The beam-side remark about being centred on the angle length remains true.

A test could pass a recording Id3d and look at the Translate and DrawWeldFillet arguments. It should pin down the size-only call on each side, a shorter length, a length above the angle, and a size-only call following one with a length. It should also set a length on one side only and confirm that the other still gets the full angle, because the two lengths are stored separately and mixing them up is the easiest mistake here.

@@ -25,6 +25,12 @@
         private double m_angleSupportWeldSize;
 
         /// <summary>
+        /// Null means that the fillet runs the full angle length.
+        /// </summary>
+        private double? m_angleBeamWeldLength;
+        private double? m_angleSupportWeldLength;
+
+        /// <summary>
         /// Both flags start false, so a side with no Add call is drawn as a weld whose size is
         /// still 0.
         /// </summary>
@@ -39,6 +45,18 @@
         {
             return new xyz(0, 0, 0);
         }
+
+        /// <summary>
+        /// The fillet never runs past the ends of the angle, so a longer request gives the angle
+        /// length.
+        /// </summary>
+        private double GetWeldLength(double? requestedLength)
+        {
+            if (requestedLength.HasValue && requestedLength.Value < m_angle.Length)
+                return requestedLength.Value;
+            return m_angle.Length;
+        }
+
         private void DrawAngle()
         {
             m_d3d.PushMatrix();
@@ -74,11 +92,12 @@
             {
                 m_d3d.PushMatrix();
                 m_d3d.RotateAboutY(-90);
-                m_d3d.Translate(-m_angle.Length / 2, m_angle.LegToSupport, 0);
-                {
-                    // The fillet runs the full angle length, starting at the leg tip and centred
-                    // on the length.
-                    m_d3d.DrawWeldFillet(m_angleSupportWeldSize, m_angle.Length, 0, true);
+                double weldLength = GetWeldLength(m_angleSupportWeldLength);
+                m_d3d.Translate(-weldLength / 2, m_angle.LegToSupport, 0);
+                {
+                    // The fillet starts at the leg tip and is centred on the angle length. It runs
+                    // that whole length unless a shorter weld was asked for.
+                    m_d3d.DrawWeldFillet(m_angleSupportWeldSize, weldLength, 0, true);
                 }
                 m_d3d.PopMatrix();
             }
@@ -112,9 +131,10 @@
                 m_d3d.RotateAboutY(-90);
                 // The beam-side weld goes at the beam leg's far edge (-LegToBeam along z), again
                 // centred on the angle length.
-                m_d3d.Translate(-m_angle.Length / 2, 0, -m_angle.LegToBeam);
-                {
-                    m_d3d.DrawWeldFillet(m_angleBeamWeldSize, m_angle.Length, 0, true);
+                double weldLength = GetWeldLength(m_angleBeamWeldLength);
+                m_d3d.Translate(-weldLength / 2, 0, -m_angle.LegToBeam);
+                {
+                    m_d3d.DrawWeldFillet(m_angleBeamWeldSize, weldLength, 0, true);
                 }
                 m_d3d.PopMatrix();
             }
@@ -164,19 +184,37 @@
         }
 
         /// <summary>
-        /// Only clears the bolted flag and stores the size; any bolt info set earlier stays stored
-        /// but is not drawn.
+        /// Clears the bolted flag, stores the size and sets the weld to the full angle length; any
+        /// bolt info set earlier stays stored but is not drawn.
         /// </summary>
         public void AddWeldsOnBeam(double weldSize)
         {
             m_boltedBeamSide = false;
             m_angleBeamWeldSize = weldSize;
+            m_angleBeamWeldLength = null;
+        }
+
+        /// <summary>
+        /// Welds the side with a fillet of the given length, centred on the angle length. A length
+        /// beyond the angle is drawn at the angle length.
+        /// </summary>
+        public void AddWeldsOnBeam(double weldSize, double weldLength)
+        {
+            AddWeldsOnBeam(weldSize);
+            m_angleBeamWeldLength = weldLength;
         }
 
         public void AddWeldsOnSupport(double weldSize)
         {
             m_boltedSupportSide = false;
             m_angleSupportWeldSize = weldSize;
+            m_angleSupportWeldLength = null;
+        }
+
+        public void AddWeldsOnSupport(double weldSize, double weldLength)
+        {
+            AddWeldsOnSupport(weldSize);
+            m_angleSupportWeldLength = weldLength;
         }
     }
 
